Searching a search-expression tree does more work than the question needs. When Find gathers the constants compared to a column, every node builds its own list and array, and each level of the tree copies all the matches from below again, so a long chain of conditions costs far more than its length suggests. Contains and First also make a nested call for every step, even where nothing is left to do afterwards. These lookups should cost roughly one visit per node, while returning the same constants in the same order and the same yes-or-no answers.

The main cost sits in Find. At a logical node it calls itself on Left and on Right, gets an array back from each, and appends both to a fresh List, which it then turns into another array for its own caller. A single comparison goes through the same routine, so even a leaf that matches nothing creates a list object and asks it for an array. None of those intermediate containers is of any use to the outside caller, who only wants the last one.

The copying is worse than the allocation. A match found deep in the tree is copied once by ToArray and once by AddRange at every logical level above it. Chains of conditions probably lean left, because joining conditions one after another gives (A op B) op C. In a chain like that the earliest matches sit deepest, so if most conditions match, the copying grows with the square of the chain length rather than in proportion to it.

Take ((Id == 1 OR Id == 2) OR Id == 3) and ask Find for Id with the equality comparison. The tree has five nodes, so the present lines make five Find calls, five lists and five ToArray calls. The constant 1 is added to the leaf's list, copied to an array, appended to the inner list, copied again, appended to the outer list and copied a final time. The result is 1, 2, 3, which is correct, but the value has moved five times after it was first found.

What I want is one list per outside call. Find keeps its signature, creates the list, hands it to a private CollectConstants that appends to it, and calls ToArray once at the end. For the same tree there is then one list and one array, and each constant is copied once, out of the list into the result. The answer is still 1, 2, 3. If nothing matches, the list stays empty and the caller still gets an empty array.

Order is the part that could go wrong, so CollectConstants finishes Left completely before it looks at Right, which is the order the two AddRange calls produce today. Right needs no nested call: it is the last thing done for a logical node, so the method can step to it and go round its loop again. For the example tree that leaves three CollectConstants calls: one on the root, one on the inner logical node and one on the leaf for 1. The leaves for 2 and 3 are reached by the loop.

An explicit stack would remove the recursion on Left as well, and I considered it. It would need a Stack object for every search, and the code would have to push Right nodes and pop them in the proper order, which is harder to read than one nested call. A lazy iterator is tempting too, but nested iterators bring back a per-level cost for every item that passes through them. A shared list is the plainest thing that removes the repeated copying.

Contains has a simpler shape. At each logical node it compares Right with the wanted comparison, and if that fails it returns whatever the call on Left returns. Nothing happens after that call, so it is a loop written as recursion. I move down Left in a while loop, reassigning expression as I go, and let the checks below the loop treat the node where the chain ends exactly as they would have done in the innermost call. A long chain then uses no extra stack. Its summary says that it recurses down Left, so that wording has to change too.

The limits of Contains must not move. It still compares each Right as a whole and does not look inside it. For ((A op B) op C) the tests still run C, B, A, and a search for B stops after two comparisons both today and afterwards. If Left is null, expression becomes null when the loop ends, which is the same value the nested call would have received. It would be easy to widen the search into Right while I am here, but that would change answers and has nothing to do with cost.

First already stops at the first hit and allocates nothing, so there is less to win. Its call on Right is in effect a last step, though, because its non-null result is returned directly. I loop there as in CollectConstants: search Left with a nested call, return if it gives something, otherwise continue at Right. With Id == 1 on the left and Id == 2 on the right, it returns 1 under both versions. If the left side compares a different column, both versions return 2.

The test at a comparison can be cheaper as well. Find and First both call Equals on the column before they look at the Comparison, and that Equals probably compares names. Checking the Comparison first skips the call whenever the operator differs. If I search for Id with equality and meet Id > 5, the present condition runs Equals, gets true and then rejects the node on the operator; the new one rejects it at once. All three conditions still have to hold, so the set of matches is the same, provided Equals has no side effects, as is probably the case.

One detail deserves a check. Today Find and First go on to try a logical node as a BinaryExpression after visiting its children, and with the loops only the node at the end of the Right chain gets that test. This gives the same results as long as LogicalExpression is not itself a kind of BinaryExpression. That is probably so, since Contains already gives a definite answer for a logical node without ever trying it as a comparison. With the Any calls gone, the System.Linq import has no remaining purpose and can go as well.

Tests should pin results rather than timing. I would assert that Find gives 1, 2, 3 for both the left-leaning and the right-leaning form of the example, an empty array for null and for a tree without matches, and only the matching constant when the same column appears with two different operators. First should return the leftmost match, including when it lies only in the Right subtree. For Contains, a hit at each position of a chain and a miss for a comparison nested inside a logical Right would fix its reach, and a chain of many thousands of conditions would show that it no longer depends on stack depth.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace TalraLio.Services.Common.Model.Search.Expressions
@@ -29,20 +28,24 @@
       }
 
       /// <summary>
-      /// Checks each LogicalExpression's Right first, then recurses down Left only. For (A op B) op
+      /// Checks each LogicalExpression's Right first, then steps down Left only. For (A op B) op
       /// C it tests C, then B, then A. A comparison buried inside a Right subtree that is itself
       /// logical is not reached.
       /// </summary>
       public static bool Contains(this Expression expression, BinaryExpression otherExpression)
       {
+         // A loop rather than recursion, so a long chain needs no extra stack. Afterwards
+         // expression is the node at the far left end of the chain.
          var logicalExpression = expression as LogicalExpression;
-         if (logicalExpression != null)
+         while (logicalExpression != null)
          {
             if (logicalExpression.Right.Equals(otherExpression))
             {
                return true;
             }
-            return logicalExpression.Left.Contains(otherExpression);
+
+            expression = logicalExpression.Left;
+            logicalExpression = expression as LogicalExpression;
          }
 
          var binaryExpression = expression as BinaryExpression;
@@ -70,18 +73,24 @@
       public static ConstantExpression[] Find(this Expression expression, ColumnExpression columnExpression, Comparison comparison) 
       {
          List<ConstantExpression> expressions = new List<ConstantExpression> ();
+         CollectConstants (expression, columnExpression, comparison, expressions);
+         return expressions.ToArray ();
+      }
 
+      /// <summary>
+      /// Appends every match in the tree to the given list, so that one Find call fills a single
+      /// list however deep the tree is. Left is collected in full before Right is visited, which
+      /// keeps the matches in left-to-right order.
+      /// </summary>
+      private static void CollectConstants(Expression expression, ColumnExpression columnExpression, Comparison comparison, List<ConstantExpression> expressions)
+      {
          var logicalExpression = expression as LogicalExpression;
-         if (logicalExpression != null) {
-            var leftConstants = Find (logicalExpression.Left, columnExpression, comparison);
-            var rightConstants = Find (logicalExpression.Right, columnExpression, comparison);
+         while (logicalExpression != null) {
+            CollectConstants (logicalExpression.Left, columnExpression, comparison, expressions);
 
-            if (leftConstants.Any()) {
-               expressions.AddRange (leftConstants);
-            }
-            if (rightConstants.Any ()) {
-               expressions.AddRange (rightConstants);
-            }
+            // Right is the last step for this node, so carry on there without another call
+            expression = logicalExpression.Right;
+            logicalExpression = expression as LogicalExpression;
          }
 
          var binaryExpression = expression as BinaryExpression;
@@ -92,15 +101,15 @@
             // A match needs the column on the Left, an equal ColumnExpression and the same
             // Comparison. A comparison written with the column on the right is not found, and a
             // non-constant Right, such as a MultiConstantExpression, is skipped.
-            if (foundColumnExpression != null && foundColumnExpression.Equals (columnExpression) && foundComparison == comparison) {
+            // The Comparison is tested first, so the column's Equals only runs when the operator
+            // already fits.
+            if (foundComparison == comparison && foundColumnExpression != null && foundColumnExpression.Equals (columnExpression)) {
                var constant = binaryExpression.Right as ConstantExpression;
                if (constant != null) {
                   expressions.Add (constant);
                }
             }
          }
-
-         return expressions.ToArray();
       }
 
       /// <summary>
@@ -111,7 +120,7 @@
       public static ConstantExpression First(this Expression expression, ColumnExpression columnExpression, Comparison comparison)
       {
          var logicalExpression = expression as LogicalExpression;
-         if (logicalExpression != null)
+         while (logicalExpression != null)
          {
             var leftConstant = First(logicalExpression.Left, columnExpression, comparison);
             if (leftConstant != null)
@@ -119,12 +128,9 @@
                return leftConstant;
             }
 
-            // If not found on the left use the right side
-            var rightConstant = First(logicalExpression.Right, columnExpression, comparison);
-            if (rightConstant != null)
-            {
-               return rightConstant;
-            }
+            // If not found on the left carry on down the right side, without another call
+            expression = logicalExpression.Right;
+            logicalExpression = expression as LogicalExpression;
          }
 
          var binaryExpression = expression as BinaryExpression;
@@ -132,7 +138,8 @@
          {
             var foundColumnExpression = binaryExpression.Left as ColumnExpression;
             var foundComparison = binaryExpression.Comparison;
-            if (foundColumnExpression != null && foundColumnExpression.Equals(columnExpression) && foundComparison == comparison)
+            // As in Find, the Comparison is tested before the column's Equals
+            if (foundComparison == comparison && foundColumnExpression != null && foundColumnExpression.Equals(columnExpression))
             {
                var constant = binaryExpression.Right as ConstantExpression;
                if (constant != null)
